A line of a suspended sale can be given a Quant of NaN or infinity, and can be saved while its refVendaSuspensa is still 0. The first spoils any total it enters; the second leaves a row that belongs to no sale. Neither mistake is reported by the line itself today. Assigning a Quant that is not a finite number should fail at once, and saving a line that has no parent sale or holds such a quantity should fail with a clear message. Zero, negative and fractional quantities stay valid, and lines marked as deleted must still save, so bad rows can be removed.

The line entity accepts anything for Quant. The setter copies the value into _Quant, and the update list then passes _Quant along as it stands. A Double has three values that are not usable quantities, NaN and the two infinities, and nothing in these lines tells them apart from 2.5. The comment on the field even promises that values pass through unchanged in both directions, which is right for fractions and wrong for these.

Such values are easy to produce by accident. Dividing Doubles by zero raises no exception in C#: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. NaN also slips past ordinary range checks, because a test like Quant <= 0 is false for it. A screen that works out a portion or a split could therefore hand one over without noticing, and the trouble would surface later, in a total or in the database call.

The second gap is the parent key. _refVendaSuspensa starts at 0, and neither parameter method looks at it before filling its list. A caller that builds a line and forgets to attach it, or attaches it before the parent has an ID, gets a save attempt with 0 as the parent. Unless the database refuses the row, which I still have to check, the result is a line that belongs to no sale and does not turn up when a real sale's lines are loaded.

Both gaps concern what makes a line meaningful: a quantity, tied to a sale. I want the entity to refuse a live line that lacks either, and the natural moment is when the parameters are about to be collected. Insert and update both go through their own method, so one private check, CheckCanSave, called first in each, covers the two paths with one set of rules. Calling it before the first Parameters.Add means a refused line leaves the list as it was.

For Quant I also want the setter to refuse. A failure at save time says that the value is bad but not where it came from, while an exception at assignment points straight at the calculation. ArgumentOutOfRangeException fits there. I keep the quantity test in the save check as well, because a value loaded from a stored row or restored with the object probably reaches the field without passing through the setter. Both places use the same small helper, IsFiniteQuant, so they cannot drift apart.

I do not treat the parent key the same way. Refusing 0 in its setter would not help, since the usual mistake is never to assign it at all, and a caller may reasonably reset it while building a line. Only at save time is a missing parent an error, so that is where it is tested, with InvalidOperationException because the state of the object is at fault and not an argument. I compare with 0 exactly, since that is the unset default, and leave negative keys alone: I have no evidence that they are wrong.

Silently replacing a bad quantity with 0 would be the quieter option, but it would turn a calculation error into a plausible line with nothing on it. Skipping the save would be worse, because the caller would believe the line is stored. An exception is the honest answer, and the message carries the ID and refProduto, which helps for a new line whose ID is still 0.

Deleted lines need an exemption. If a row without a parent already exists, somebody has to be able to mark it deleted and save it, and a strict check would lock the bad row in place. So the check returns straight away when deleted is anything other than Deleteds.NotDeleted. It reads the same deleted property that the first parameter is taken from, so the decision and the value sent agree. This relies on the flag being set before the save, which is probably how removal works here.

Take a line with refVendaSuspensa 12 and a Quant computed as 0.0 / 0.0. Under the present lines the assignment succeeds, _Quant holds NaN, and an update puts NaN third in its list. Under the new lines the assignment throws and _Quant keeps its earlier value, 0 on a fresh object. With Quant 1.5 on the same line, the setter stores 1.5, the check passes, and the third parameter of an update is 1.5 just as before.

Now take a fresh line with Quant 2 and refVendaSuspensa never assigned. Today the insert method goes directly to adding deleted and the value of Database.GetPC(), with no objection. With the check in front, it throws InvalidOperationException before anything is added. Mark the same line deleted and the check steps aside, so the parameters are filled as they are now.

Zero and negative quantities stay allowed, since nothing here says a line may not be emptied or reversed. I also leave refProduto and refMenuAgenda unchecked: a line might legitimately rest on only one of them, and I would be guessing at a rule. VendaSuspensaLinha derives from this class and compares lines by ID; it needs no change, because the new members are private and the public signatures stay. The comments on the class and on Quant have to mention the refusals, or the promise about values passing through would mislead.

Tests should pin the setter against NaN and both infinities, and confirm that the previous quantity survives a refused assignment. They should accept 0, -1 and 0.25. For saving, a line without a parent should fail on both insert and update with the parameter list still empty, and the same line marked deleted should go through. A line with a parent and an ordinary quantity should yield the same parameters in the same order as today. That last case matters most, since the order is positional and the check must not disturb it.

@@ -5,6 +5,11 @@
  * only on update. PC and USR are taken from the database object at save time, and UPD is read but
  * not sent. Detail and document rows point back to a line through their refVendaSuspensaLinha
  * field.
+ *
+ * A line that is not deleted is refused at save time when it has no parent or when its Quant is
+ * not a finite number: lines are loaded back by their parent key, and a NaN or an infinity spoils
+ * every total it enters. The Quant setter refuses such a number at once. Lines marked as deleted
+ * are saved without these checks, so that a bad row can always be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,8 @@
 		private Int64 _refProduto = 0;
 		/// <summary>
 		/// Quant is a Double, so fractional quantities pass through unchanged in both directions.
+		/// NaN and the infinities are Doubles too, but they are no quantities: the setter refuses
+		/// them, and so does the check made before a save.
 		/// </summary>
 		private Double _Quant = 0;
 		/// <summary>
@@ -84,7 +91,16 @@
         public virtual Double Quant
         {
             get { return this._Quant; }
-            set { _Quant = value;  }
+            set
+            {
+                // Zero and negative quantities are ordinary numbers and stay accepted.
+                if (!IsFiniteQuant(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Quant must be a finite number.");
+                }
+                _Quant = value;
+            }
         }
 
 
@@ -95,10 +111,53 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a quantity is an ordinary number. Dividing Doubles by zero raises no
+        /// exception but yields NaN or an infinity, so such values can arrive unnoticed.
+        /// </summary>
+        private static bool IsFiniteQuant(Double Quantity)
+        {
+            return !Double.IsNaN(Quantity) && !Double.IsInfinity(Quantity);
+        }
+
+
+        /// <summary>
+        /// Refuses to save a line that belongs to no tblVendaSuspensa or has no usable Quant.
+        /// The fields are tested, not the virtual properties, because the fields are what is sent.
+        /// </summary>
+        private void CheckCanSave()
+        {
+            // A bad row must still be removable, so deleted lines are not checked.
+            if (deleted != Deleteds.NotDeleted)
+            {
+                return;
+            }
+
+            // 0 is the default of the field and means that no parent was ever assigned.
+            if (this._refVendaSuspensa == 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Line {0} (refProduto {1}) cannot be saved without a refVendaSuspensa.",
+                    this.ID, this._refProduto));
+            }
+
+            // The setter already refuses these, but a value can reach the field without it.
+            if (!IsFiniteQuant(this._Quant))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Line {0} (refProduto {1}) cannot be saved with Quant {2}.",
+                    this.ID, this._refProduto, this._Quant));
+            }
+        }
+
+
         
 
         protected override void FillParametersInsert(List<Object> Parameters) 
         {
+            // Checked first, so that a refused line leaves Parameters untouched.
+            CheckCanSave();
+
             // deleted goes out as Int32, followed by Database.GetPC() in place of _PC; USR
             // likewise comes from Database.GetUSR(), not from _USR.
             Parameters.Add((Int32) deleted);
@@ -114,6 +173,9 @@
 
         protected override void FillParametersUpdate(List<Object> Parameters) 
         {
+            // Same check as on insert: a stored line can lose its parent as well.
+            CheckCanSave();
+
             Parameters.Add((Int32) deleted);
             Parameters.Add(Database.GetPC());
             Parameters.Add(this._Quant);
